Today a player can only leave the open tables one at a time: either the table on show or a single table picked from the active tables list. Someone sitting at several tables who wants to go, for example before logging out, has to close each one. Each close also refreshes the active table list again. I want the player to be able to leave every open table in one step. Running tournament tables should only be left when that is explicitly asked for. The active table list should be refreshed once, and the lobby should come back when no table remains.

The page keeps one tab per open table. Tables come in through `ImplemultiTable.UpdateMultiTable` and the `OPENTOURNAMENTTABLE` message. They go out through the private `Close`, which is reached in two ways. `LeaveCurrentTable` closes whatever `CurrentPage` is and returns to the lobby when no child is left. The `CloseTableFromActiveList` subscription closes one table matched by its id. There is no way to leave several tables at once.

`Close` does five things for a table. It sends the logout, disposes the table, removes it from `Children` and removes its entry from `ModCommon.ActiveGameList`. It then sends `ActiveTableListAndCount`, so the active tables list refreshes after every single table.

Here is a concrete case. A player sits at ring tables "101" and "102" and also plays a tournament whose table is "7". To leave everything today, something outside the page has to send `CloseTableFromActiveList` three times. That means "101", "102" and the tournament's combined id. The result is three logouts and three `ActiveTableListAndCount` refreshes. After the new lines, one `CloseAllTables` message with `true` does the same three logouts and the same removals from `ActiveGameList`. It then sends a single refresh and hides the table page if it was on show.

The same message with `false` leaves "101" and "102" only. The tournament table "7" stays open, so the page keeps its one tab and stays in place if it is being shown.

Why do tournament tables get opted in and not treated like the others? A tournament table arrives because the server seated the player after `MTOURNAMENTSTARTED`. Leaving it is a much heavier step than leaving a ring game: the player probably sits out or forfeits play. A general "leave everything" action from the lobby should not quietly drop a running tournament. So the new message carries a bool, the same shape `ShowTableGameTable` already uses. The caller decides whether tournament tables go too.

A table counts as a tournament table when its view model's `TourneyID` is not null or empty. That field is the one the page already reads for tournament ids in the active list match. It is filled from `values[1]` only on the tournament path. Ring tables coming through `UpdateMultiTable` probably leave it empty. That should still be checked against how the lobby builds its `Models.Table` objects.

I add a public `LeaveAllTables(bool withTourneys)` next to `LeaveCurrentTable`, with the same `Task` return shape, so code holding the page can call it directly. I also subscribe to a `CloseAllTables` message with a bool. Most of the app talks to this page through `MessagingCenter` rather than through the reference `App` keeps in `gameTabesContentPage`. The subscription runs the work on the main thread, like the other subscriptions that touch `Children`.

Inside the method I first take the matching tables into a list with `ToList()`. Only then do I close them. `Close` removes each table from `Children`, and enumerating `Children.OfType<GameTable>()` while removing from it would break the enumeration. `System.Linq` is already imported, so `Where` and `ToList` need no new using.

To refresh the active list only once, `Close` gains an optional `notify` parameter that defaults to true. `LeaveCurrentTable` and the `CloseTableFromActiveList` subscription keep calling `Close(table)` and behave exactly as before. `LeaveAllTables` passes false for every table. It then sends `ActiveTableListAndCount` once, and only if at least one table was actually closed. A call with `false` while only tournament tables are open therefore sends nothing.

Returning to the lobby follows `LeaveCurrentTable`: `Show(false)` runs when `Children.Count` is zero. `Show` returns early when the requested state equals `ModCommon.IsGameTableOpen`. So if the action is triggered from the lobby while the table page is not on show, nothing is popped. If the page is on show and tournament tables remain, it stays up with those tabs, which is what a player still in a tournament needs.

Edge cases: with no tables open, the list is empty. No logout, no message and no navigation happen, because `Show(false)` returns early when the page is not open. Removing the current tab while others remain makes the `TabbedPage` pick another current page. This probably fires `CurrentPageChanged`, whose handler calls `ChangeSetTopTable` and `ChangeHideTopTable` on the tables still there. That already happens today with a single close and is harmless. The removed tables are disposed before they leave `Children`, the same order `Close` already uses.

The class summary and the `Close` summary describe how tables are opened and closed one by one. I extend both: the class summary names the new message and its bool, and the `Close` summary says when the list is notified. The existing text stays true.

A test should open two ring tables and one tournament table. It should send `CloseAllTables` with `false` and check that only the tournament tab remains, that `ModCommon.ActiveGameList` holds only its id, and that the page is still shown. It should then send `true` and check that the lobby is back with `ModCommon.IsGameTableOpen` false. A further check should confirm that `ActiveTableListAndCount` arrives once per call rather than once per table.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The open game tables, a tab each, shown over the lobby while ModCommon.IsGameTableOpen. The lobby hands it a
     /// table (ImplemultiTable) and asks to show it (ShowTableGameTable); a running tournament's table comes with
-    /// OPENTOURNAMENTTABLE.
+    /// OPENTOURNAMENTTABLE. CloseAllTables leaves every open table at once, the running tournaments' tables only when it
+    /// carries true.
     /// </summary>
     public class GameTabsPage : TabbedPage
     {
@@ -52,6 +53,9 @@
                 if (table != null)
                     Close(table);
             }));
+            // Leaves all the open tables at once, before logging out for one; true takes the tournament tables too.
+            MessagingCenter.Subscribe<App, bool>(app, "CloseAllTables", (sender, withTourneys) => Device.BeginInvokeOnMainThread(() =>
+                LeaveAllTables(withTourneys)));
             CurrentPageChanged += (sender, args) =>
             {
                 foreach (var table in Children.OfType<GameTable>())
@@ -80,14 +84,18 @@
             CurrentPage = table;
         }
 
-        /// <summary>The player leaves the table: it is closed and leaves the open tables.</summary>
-        private void Close(GameTable table)
+        /// <summary>
+        /// The player leaves the table: it is closed and leaves the open tables. The active table list is told unless
+        /// notify is false, when the caller tells it once for all the tables it closes.
+        /// </summary>
+        private void Close(GameTable table, bool notify = true)
         {
             table.SendLogout();
             table.Dispose();
             Children.Remove(table);
             ModCommon.ActiveGameList.Remove(table.objGameTablesViewModel.tableid);
-            MessagingCenter.Send((App)Application.Current, "ActiveTableListAndCount");
+            if (notify)
+                MessagingCenter.Send((App)Application.Current, "ActiveTableListAndCount");
         }
 
         private void Show(bool IsShow)
@@ -111,6 +119,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The player leaves all the open tables at once, a running tournament's table only when withTourneys. The active
+        /// table list is told once, and the lobby comes back when no table is left.
+        /// </summary>
+        public Task LeaveAllTables(bool withTourneys)
+        {
+            // Taken first: closing a table takes it out of Children.
+            var tables = Children.OfType<GameTable>()
+                .Where(t => withTourneys || string.IsNullOrEmpty(t.objGameTablesViewModel.TourneyID))
+                .ToList();
+            foreach (var table in tables)
+                Close(table, false);
+            if (tables.Count > 0)
+                MessagingCenter.Send((App)Application.Current, "ActiveTableListAndCount");
+            if (Children.Count == 0)
+                Show(false);
+            return Task.CompletedTask;
+        }
+
         /// <summary>Back goes to the lobby; the tables play on.</summary>
         protected override bool OnBackButtonPressed()
         {
